The address checks in the auto-order dialog accept everything: a start word of "abc", a bit of "99", or a word the public address map already holds all come back as true. Callers should be able to ask for real checking, with today's always-accept behaviour as the default. When asked for, word and bit must be plain whole numbers, the bit 0 to 15 with blank meaning 0. The start-address and address-use checks also refuse taken words, though a start address may reuse words under the caller's own keys. The initial check hands back tidied numbers when it accepts. Callers can read why a check refused, so users can be told.

The three checks, CheckStartAddressCanUse, CheckAddressUse and InitCheck, each consist of a single return true. Their signatures promise more than that. The first receives the start word text and a map of the caller's own addresses, the second receives word and bit, and the third takes both texts by ref, which suggests it may clean them up. The comments above them say plainly that the input is ignored and the refs come back untouched.

The consequence is that a caller who branches on any of these results can never reach its refusal path. A mistyped start word passes as easily as a good one, and so does a word that another entry in listDataAll already occupies. In an address-ordering dialog an overlap is the mistake most worth catching, because two entries that share a word are hard to spot afterwards.

My first decision is whether to tighten the checks for everyone or to make it optional. Callers probably exist that rely on always getting true, perhaps with address text in a form I do not expect, such as a prefixed register name. Refusing that text outright could block work that goes through today. So I make strictness a property that is off by default. With it off, each method still returns true and leaves its ref arguments alone; the only extra thing it does is clear the stored message, which starts out empty anyway.

The property sits on a Form, so I hide it from the property browser and from designer serialization. It is a choice for the calling code to make at run time, not something a designer should write into generated code. The read-only message gets the same browser treatment, and having no setter it needs nothing for serialization.

For number reading I use uint.TryParse with the invariant culture and allow only surrounding white space. The map stores uint values, so the word has the same type and can be compared directly. This style refuses signs, separators, decimal points and letters, and text too large for a uint. Null also fails to parse, so a missing word is refused as malformed and no exception is thrown.

The bit needs two rules of its own. A blank bit is natural for an address that starts on a word boundary, so I read it as 0. Anything else must be a number below 16, because I treat a word as sixteen bits. That width is my reading of the word and bit naming, and I keep it in one named constant so it appears in a single place. If the target controllers count bits per byte, that constant is what has to be checked.

The taken-word test walks listDataAll and looks for the word in each list. The field is public and outside code can replace it, so it may be null, and so may a list inside it; I treat both as holding nothing. The numbers in the lists carry no unit. I read them as word addresses, which is probably what they are, but it still has to be confirmed against whatever fills the map. I state that reading in the comment on the field so that anyone supplying a map knows it.

CheckStartAddressCanUse has a second argument that gives the taken-word test its nuance. If a module already owns words 10 to 13 and the user wants to restart it at 12, its own entry should not stand in the way. I therefore skip every key of the full map that is also in selfList. Comparing keys is better than subtracting the numbers in selfList, because subtracting would also excuse a word that a different key holds at the same time, and that is a genuine overlap. A null or empty selfList simply excuses nothing.

CheckAddressUse has no such map, so every holder counts there, including the caller's own. It does take a bit, but the lists record only whole numbers, so a held word is refused whichever bit is asked for. That is the cautious answer: the data cannot show that the remaining bits are free. I leave addrGet and bEntry as they are today. Nothing in these lines says what a caller expects to find in addrGet, and guessing would change a result nobody asked to change.

InitCheck only looks at the text and does not consult the map, since its parameters name no owner and the other two methods cover occupancy. Its ref parameters are the right channel for a cleaned-up value. I write them only after both parts have been accepted, so a refusal leaves the user's typed text exactly as it was, ready to correct. Had I written the word first and then failed on the bit, the caller would be left with a half-changed pair.

A bare false does not tell the user what to fix, because there are now three different reasons for it. I considered showing a message box from inside the checks, but a check that opens a window is awkward to call in a loop, and the caller may want its own wording or place. Storing a short reason that the caller can read keeps the bool signatures intact. Each public check clears it first, so it always belongs to the latest call and never lingers after an accepted address.

Take listDataAll with the key "A" holding 10 and 11. Today CheckStartAddressCanUse("11", null) gives true. With strict checking on it gives false and the message "Word 11 is already used by A.", while the same call with a selfList that contains the key "A" gives true. CheckStartAddressCanUse("12", null) gives true either way, because nobody holds 12.

For InitCheck, take a word of " 007 " and an empty bit. Today it returns true and both strings come back as they went in. Under strict checking it still returns true, but the word becomes "7" and the bit "0". With a word of "7" and a bit of "16" today's answer is also true; strict checking returns false, both strings stay put, and the message says the bit must be from 0 to 15.

Tests should first pin the default: odd text, a null map and a taken word all give true and leave the refs alone. With strictness on, they should cover bits 15 and 16, a blank bit, a negative word, a null list inside the map, the own-key exception, and a word shared between an own key and a foreign one, which must be refused. One more should run an accepted check after a refused one and expect an empty message. The header comment and the comments on the three checks also have to change, since they describe unconditional acceptance.

@@ -2,13 +2,16 @@
  * Defines a Windows Forms dialog built from a slave device collection and one slave device. It
  * keeps word and bit address state, a public string-keyed map of uint lists, and row objects keyed
  * by int. The address checks CheckStartAddressCanUse, CheckAddressUse and InitCheck return true
- * for any input, so a caller branching on them always takes the accepted path. Apart from those
+ * for any input unless StrictAddressCheck is set. With it set they refuse malformed text, the
+ * first two also refuse words taken in the map, InitCheck tidies the text it accepts, and
+ * AddressCheckMessage says why a check refused. Apart from those
  * results, the only observable behavior is Dispose releasing the components container before the
  * base Form cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EthercatParamsConfig.DeviceLibrary;
 using EthercatParamsConfig.Common;
@@ -22,6 +25,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Off by default, and the address checks then accept any input. When set, they refuse
+		/// text that is not a word or bit number, and words that listDataAll already holds.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool StrictAddressCheck { get; set; }
+
+		/// <summary>
+		/// Why the latest address check refused its input; empty when it accepted.
+		/// </summary>
+		[Browsable(false)]
+		public string AddressCheckMessage
+		{
+			get { return addressCheckMessage; }
+		}
+
 		public void AddDataDetail(string sDevName, string sModuleName, string sAddress, string sAddressBit, object bSubDev)
 		{
 		}
@@ -62,21 +82,40 @@
 		}
 
 		/// <summary>
-		/// Ignores both the start word text and the map passed in, so the result is true even for
-		/// an empty or null map.
+		/// Always true unless StrictAddressCheck is set. Then the start word must be a number that
+		/// no key of listDataAll holds, apart from the keys that selfList has too. selfList may be
+		/// empty or null.
 		/// </summary>
 		public bool CheckStartAddressCanUse(string startAddrWord, Dictionary<string, List<uint>> selfList)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// addrGet is passed by ref but comes back exactly as the caller supplied it, and the
-		/// result is true whatever bEntry holds.
+			addressCheckMessage = string.Empty;
+			if (!StrictAddressCheck)
+			{
+				return true;
+			}
+
+			uint word;
+			return TryReadWord(startAddrWord, out word) && IsWordFree(word, selfList);
+		}
+
+		/// <summary>
+		/// Always true unless StrictAddressCheck is set. Then word and bit must be valid numbers
+		/// and no key of listDataAll may hold the word, whichever bit is asked for. addrGet comes
+		/// back exactly as the caller supplied it, and bEntry does not affect the result.
 		/// </summary>
 		public bool CheckAddressUse(string startAddrWord, string startAddrBit, ref string addrGet, EntryInfo bEntry)
 		{
-			return true;
+			addressCheckMessage = string.Empty;
+			if (!StrictAddressCheck)
+			{
+				return true;
+			}
+
+			uint word;
+			uint bit;
+			return TryReadWord(startAddrWord, out word)
+				&& TryReadBit(startAddrBit, out bit)
+				&& IsWordFree(word, null);
 		}
 
 		public void DealWithModuleOne(string startAddrWord, string startAddrBit, ref string addrGet,
@@ -110,11 +149,72 @@
 		}
 
 		/// <summary>
-		/// Both ref strings come back unchanged, so a caller expecting InitCheck to reject or
-		/// rewrite the start word and bit gets true with its original text.
+		/// Always true with both strings unchanged unless StrictAddressCheck is set. Then accepted
+		/// text comes back as plain numbers, and refused text comes back as it was. Whether the
+		/// word is taken is not checked here.
 		/// </summary>
 		public bool InitCheck(ref string startAddrWord, ref string startAddrBit)
 		{
+			addressCheckMessage = string.Empty;
+			if (!StrictAddressCheck)
+			{
+				return true;
+			}
+
+			uint word;
+			uint bit;
+			if (!TryReadWord(startAddrWord, out word) || !TryReadBit(startAddrBit, out bit))
+			{
+				return false;
+			}
+
+			startAddrWord = word.ToString(CultureInfo.InvariantCulture);
+			startAddrBit = bit.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private bool TryReadWord(string text, out uint word)
+		{
+			if (uint.TryParse(text, AddressNumberStyle, CultureInfo.InvariantCulture, out word))
+			{
+				return true;
+			}
+			addressCheckMessage = "The start word must be a whole number from 0 to " + uint.MaxValue + ".";
+			return false;
+		}
+
+		private bool TryReadBit(string text, out uint bit)
+		{
+			// A blank bit stands for the first bit of the word.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				bit = 0;
+				return true;
+			}
+			if (uint.TryParse(text, AddressNumberStyle, CultureInfo.InvariantCulture, out bit) && bit < BitsPerWord)
+			{
+				return true;
+			}
+			addressCheckMessage = "The start bit must be a whole number from 0 to " + (BitsPerWord - 1) + ".";
+			return false;
+		}
+
+		private bool IsWordFree(uint word, Dictionary<string, List<uint>> selfList)
+		{
+			if (listDataAll == null)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, List<uint>> entry in listDataAll)
+			{
+				// Words under the caller's own keys do not block it from moving within them.
+				bool isOwn = selfList != null && selfList.ContainsKey(entry.Key);
+				if (!isOwn && entry.Value != null && entry.Value.Contains(word))
+				{
+					addressCheckMessage = "Word " + word + " is already used by " + entry.Key + ".";
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -141,6 +241,13 @@
 
 		private string bitAddress;
 
+		private const uint BitsPerWord = 16;
+
+		private const NumberStyles AddressNumberStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		private string addressCheckMessage = string.Empty;
+
 		private EthercatSlaveDevParams slaveDevs;
 
 		private EthercatSlaveDevParam slaveDev;
@@ -151,6 +258,8 @@
 
 		/// <summary>
 		/// Public, so code outside the dialog can read, modify or replace the whole map directly.
+		/// Under StrictAddressCheck its numbers are read as word addresses already taken by the
+		/// key; a null map or list takes none.
 		/// </summary>
 		public Dictionary<string, List<uint>> listDataAll;
 
